Receiving mail looks up the mail server settings and the CEO certificate again for every mail client opened, even when one connection opens several. These values should be looked up at most once per connection, and only if a client is requested, so that receiving for many connections does less repeated work. A settings change made partway through a connection may then apply only from the next connection.

The delegate handed to ReceiveMailActivity builds a mail client on demand, and everything it needs is fetched inside its body. Each invocation reads EDOServerHost, EDOServerPort, EDOServerAlternativeHost and EDOServerAlternativePort from the settings service, and then connection.Company.CeoCertificate. None of this depends on the mode argument, so a second client for the same connection repeats five lookups for identical answers. The certificate is probably the expensive one, since a thumbprint is kept beside it and resolving one usually means searching a certificate store. How many clients one receive opens is decided in ReceiveMailActivity; the delegate takes a MailExchangeMode, so more than one is likely, but that still has to be checked.

The simplest cure would be to read the five values into locals just before the delegate is built. I decide against it for two reasons. It would pay for the lookups even when the receive never asks for a client, and a failing lookup would surface before Run starts instead of from the client request, where the receive activity may have its own handling. Reading the settings once for the whole run would go further, but then a failure there would no longer belong to a single connection, and a corrected server address would wait for the next run.

So I move the construction into a private CreateClientFactory method that takes the connection. The delegate it returns resolves the values on its first call, keeps them in an inner delegate, and forwards every call to that. The inner delegate is assigned only after all five reads succeed, so if the certificate lookup throws, the exception leaves the same client request as today and the next request tries again. Using an inner delegate also lets the captured locals keep whatever types the settings and certificate have. If two threads ever make the first request together, the worst outcome is a duplicated lookup.

For a connection that requests three clients, the present lines make twelve settings reads and three certificate reads; the new ones make four and one. With a single client both make four and one, and with none both make zero. GetClient still runs for every request with the mode it was given, so clients themselves are never shared, and connection.Email is still read per call because it sits directly on the connection. The visible difference is timing: if the host is changed between the first and second client of one connection, the second client now uses the old host, and the next connection picks up the new one.

A test should use a counting settings service and invoke the delegate twice with different modes, expecting one read per setting, two GetClient calls and each mode passed through. Another should make the first certificate lookup throw and confirm that the second request succeeds. Clients of one connection now receive the same certificate instance, so it is worth checking that no client resets it on closing.

@@ -152,11 +152,9 @@
 					{
 						throw new Exception(LANBEREL.Resources.Infrastructure.Text.Err_CeoCertNotFound_Short);
 					}
-                    // The lambda captures this iteration's connection. The settings are read each
-                    // time the factory is invoked, not when the lambda is built.
-                    Func<MailExchangeMode, IMailClient> method = (MailExchangeMode mode) => {
-                        return _mailClientFactory.GetClient(mode, _settingsService.EDOServerHost, _settingsService.EDOServerPort, _settingsService.EDOServerAlternativeHost, _settingsService.EDOServerAlternativePort, connection.Email, connection.Company.CeoCertificate);
-                    };
+                    // Each connection gets its own factory, so settings changed during the run
+                    // are picked up by the next connection.
+                    Func<MailExchangeMode, IMailClient> method = CreateClientFactory(connection);
                     ReceiveMailActivity receiveActivity = new ReceiveMailActivity(connection,
 						method,
 						_mailLockSvc,
@@ -188,5 +186,30 @@
             }
             _eventAggregator.GetEvent<NewMailCountChangedEvent>().Publish(hasNewMailArg);
         }
+
+        /// <summary>
+        /// Builds the mail-client factory for one connection. The server settings and the CEO
+        /// certificate are looked up on the first request and reused for the later ones.
+        /// </summary>
+        private Func<MailExchangeMode, IMailClient> CreateClientFactory(IConnection connection)
+        {
+            Func<MailExchangeMode, IMailClient> createClient = null;
+            return (MailExchangeMode mode) => {
+                if (createClient == null)
+                {
+                    var host = _settingsService.EDOServerHost;
+                    var port = _settingsService.EDOServerPort;
+                    var alternativeHost = _settingsService.EDOServerAlternativeHost;
+                    var alternativePort = _settingsService.EDOServerAlternativePort;
+                    var ceoCertificate = connection.Company.CeoCertificate;
+                    // Assigned only after every lookup has succeeded, so a failed lookup is
+                    // repeated on the next request.
+                    createClient = (MailExchangeMode clientMode) => {
+                        return _mailClientFactory.GetClient(clientMode, host, port, alternativeHost, alternativePort, connection.Email, ceoCertificate);
+                    };
+                }
+                return createClient(mode);
+            };
+        }
     }
 }
